Turning meta tutorials on in the options screen asks whether to continue or restart, but that choice can outlive what the player does next. If the player restarts and switches the option off again before the reset finishes, the finished reset switches it back on. A question left unanswered is not withdrawn when the option is switched off or the screen closes, and answering it later still enables the tutorials. The player's latest action should always win, only one question should be open at a time, and reopening the screen during a restart should show the option as on.

The meta tutorial toggle is the one option here whose value is not settled when the control changes. Switching it on builds an overlay with two actions and stores nothing. Confirming hides the overlays and stores the flag. Cancelling hides them too, but calls ResetPlayer and stores the flag only in that call's completion callback. Switching the option off stores false at once. So there is a gap between the player's click and the stored value, and nothing keeps track of what happens in it.

The cause is that, besides the state instance itself, both lambdas capture only enableTutorials, which is always true in that branch. When they finally run they store true whatever has happened since. The off branch writes false but has no means of telling an open question or a running reset that it no longer applies.

Take the sequence on, restart, off, with the reset finishing last, and the stored value false at the start. Today the value stays false through the first two steps, the off step stores false again, and then the callback stores true. The toggle reads off while the option is on. With the new handling the off step clears the current request, the callback finds that its request is no longer current, and the stored value ends as false.

The second sequence is on, then leaving the screen without an answer. Today closing sends the analytics event, detaches the handlers and hides the screen, with no word to the overlay. If the overlay survives, its confirm button stores true from outside the options screen. In the new version closing withdraws the question, and an answer that still arrives somehow is ignored. The stored value stays false and the next opening loads it as false.

I want each attempt to have an identity, so I give it a small object, MetaTutorialRequest, and keep the current one in a field. The overlay actions and the reset callback capture their own object and compare it with the field before acting. A lone boolean such as "still wanted" looks simpler, but it fails on the sequence on, restart, off, on: the second "on" sets the boolean again, and the first reset would then count as the answer to a question the player has not answered yet. Comparing references keeps the two attempts apart without a counter.

The request also carries a stage, because an unanswered question and a running restart need different treatment when the screen closes. An unanswered question is no decision, so it is dropped. A restart is a decision the player has made, and the reset is already under way, so leaving the screen does not revoke it. Its callback still stores true after closing, as it does at present. The program creates an OptionState once and hands it to the state machine, so a field on the instance outlives a closing and is there at the next opening.

That leads to the loading side. If the player restarts, leaves and comes back before the reset is done, the stored value is still false, so the toggle would load as off and then silently become wrong when the callback runs. LoadOptions therefore shows the option as on when it is stored as on or when a restart is running. With a stored false and a running restart the present assignment gives false, and the new one gives true. With no restart running both give the stored value.

Showing that pending value is safe only because the values are loaded before the change handlers are attached. If the order were reversed, pushing true into the toggle could probably raise its change event and open the question during loading. OpenScreen already does this the right way round, so I leave the order alone and state the extra reason in its comment.

A repeated "on" while the question is open now returns early instead of queuing a second overlay. The other choice is to hide the old overlay and enqueue a new one straight away, but I do not know that a hide and an enqueue for the same owner in the same frame behave well together, and the question would be identical anyway. An "on" during a running restart is different: the player must have switched off in between, so I ask again. I considered letting that second click silently rejoin the running reset. If a reset can fail without calling back, though, the toggle would be stuck waiting for it, whereas asking again always leaves a way forward.

In both answer methods I settle the request before hiding the overlays. Today the hide comes first. The overlay generator may not call an action while hiding, but that still has to be checked, and with the state changed first it does not matter: a nested cancel during a confirm finds no open question and does nothing. From the outside an ordinary answer looks the same. The overlays go away, then the flag is stored or the reset starts.

HideOverlays takes the layer and the owner, and it is already called that way from both answers. I call it during withdrawal only when a question is really open, so closing the screen in the normal case makes no new overlay call. The withdrawal sits after the handlers are detached and just before the screen hides, so nothing it sets off can come back through the toggle handler.

The analytics event keeps its name, keys and moment. Its enabledMetaTutorials entry goes on reporting the stored value, which means a restart still running at closing is reported as off. Reporting the pending value would arguably be nicer, but it would change what the number means to whoever reads it, so I only write the rule down. The comment on LoadOptions needs a sentence too, since the meta tutorial toggle is no longer a plain copy. The note there that battery saving is not loaded remains true, and it is a separate matter.

A test should hold the reset callback and fire it by hand. It should pin down that on, restart, off, callback ends with false; that on, restart, callback ends with true; and that on, restart, close, callback also ends with true. It should check that reopening before the callback shows the toggle as on, that two "on" events enqueue one overlay, and that closing with an open question hides it and leaves the value alone. The longest case is on, restart, off, on, first callback: the value must stay false until the second question is answered.

One thing remains outside this change. If ResetPlayer itself touches the option while it runs, switching off during the reset could still be overridden from there, and that is worth a look in MetaTutorialController. It is also probable that the overlay blocks the toggle beneath it, which would make the off-while-asking case rare. Handling it costs one call, though, and I would rather not have the correctness of the option depend on how the overlay is drawn.

@@ -5,7 +5,8 @@
  * and then attaches one handler per control. Closing sends an analytics event with a snapshot of
  * every option, then detaches the same handlers so that later openings do not stack duplicates.
  * Most handlers only store a value; the VFX handler also refreshes effects, and enabling meta
- * tutorials first asks the player whether to continue or restart.
+ * tutorials first asks the player whether to continue or restart. That request is tracked until it
+ * is settled, so that an old answer or a late reset never overrides what the player did afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 	public class OptionState : BaseGameHubState<OptionScreen>
 	{
 		/// <summary>
+		/// How far a request to turn the meta tutorials on has come: either the question is still
+		/// open, or the player chose to restart and the reset has not reported back yet.
+		/// </summary>
+		private enum MetaTutorialStage
+		{
+			AwaitingAnswer,
+			Restarting
+		}
+
+		/// <summary>
+		/// One attempt by the player to turn the meta tutorials on. Every attempt gets its own
+		/// object, so a late callback can tell by reference whether its attempt is still current.
+		/// </summary>
+		private class MetaTutorialRequest
+		{
+			public MetaTutorialStage Stage = MetaTutorialStage.AwaitingAnswer;
+		}
+
+		/// <summary>
+		/// The attempt that is not settled yet, or null. A restart stays here when the screen
+		/// closes, because the player has already decided on it.
+		/// </summary>
+		private MetaTutorialRequest metaTutorialRequest;
+
+		/// <summary>
 		/// The subscription to the player main screen is made once per state instance, so Dispose
 		/// must remove it again.
 		/// </summary>
@@ -46,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Values are pushed to the screen before any change handler is attached.
+		/// Values are pushed to the screen before any change handler is attached. This also keeps
+		/// a meta tutorial toggle that is shown as on during a restart from asking its question
+		/// again.
 		/// </summary>
 		protected override void OpenScreen(Action onDone = null)
 		{
@@ -69,7 +97,8 @@
 		/// The analytics snapshot is taken before teardown, so it records the values as the player
 		/// left them. Each of the eleven handlers attached in OpenScreen is detached here; because
 		/// C# events accept the same handler more than once, a missing removal would make a single
-		/// change run its handler twice after the next opening.
+		/// change run its handler twice after the next opening. A meta tutorial question without
+		/// an answer is withdrawn and leaves the option as it is; a running restart goes on.
 		/// </summary>
 		protected override void CloseScreen(Action onDone = null)
 		{
@@ -85,6 +114,7 @@
 			screen.OnEnableMetaTutorial -= HandleEnableMetaTutorialsToggleChangedEvent;
 			screen.OnEnableVibration -= HandleEnableVibrationToggleChangedEvent;
 			screen.BackEvent -= BackToLastState;
+			WithdrawMetaTutorialQuestion();
 			screen.Hide(onDone);
 		}
 
@@ -114,28 +144,109 @@
 
 		/// <summary>
 		/// Turning meta tutorials on does not store the flag right away: an overlay offers to
-		/// continue or restart. The confirm action hides this state's window overlays and stores
-		/// the flag. The cancel action also hides them, but asks the MetaTutorialController to
-		/// reset the player and stores the flag only in that reset's completion callback, so the
-		/// option is not set until the reset finishes. Turning the option off stores false at once,
-		/// with no dialogue.
+		/// continue or restart, and the answer decides when the flag is stored. Turning the option
+		/// off stores false at once, with no dialogue, and drops whatever request is still open,
+		/// so that neither its question nor its reset can turn the option on again.
 		/// </summary>
 		private void HandleEnableMetaTutorialsToggleChangedEvent(bool enableTutorials)
 		{
 			if(enableTutorials)
 			{
-				OverlaySetup overlaySetup = OverlaySetup.CreateSimple(OverlayType.MAINMENU, new LString("meta_tutorial_restart"), new LString("meta_tutorial_campaign"), null);
-				overlaySetup.ConfirmAction = () => { OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this); 
-													SetEnableMetaTutorials(enableTutorials); };
-				overlaySetup.CancelAction = () => { OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this); 
-													MonoBehaviourSingleton<MetaTutorialController>.Instance.ResetPlayer(() => {SetEnableMetaTutorials(enableTutorials); });};
-				overlaySetup.ButtonNaming = ButtonNaming.CONTINUE_RESTART;
-				OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlaySetup, false);
+				AskHowToStartMetaTutorials();
 			}
 			else
 			{
-				SetEnableMetaTutorials(enableTutorials);
-			}
+				WithdrawMetaTutorialQuestion();
+				metaTutorialRequest = null;
+				SetEnableMetaTutorials(false);
+			}
+		}
+
+		/// <summary>
+		/// Only one question is open at a time. A new question during a running restart replaces
+		/// that restart as the current request; the new answer then decides.
+		/// </summary>
+		private void AskHowToStartMetaTutorials()
+		{
+			if(IsMetaTutorialRequestIn(MetaTutorialStage.AwaitingAnswer))
+			{
+				return;
+			}
+
+			MetaTutorialRequest request = new MetaTutorialRequest();
+			metaTutorialRequest = request;
+
+			OverlaySetup overlaySetup = OverlaySetup.CreateSimple(OverlayType.MAINMENU, new LString("meta_tutorial_restart"), new LString("meta_tutorial_campaign"), null);
+			overlaySetup.ConfirmAction = () => { ContinueMetaTutorials(request); };
+			overlaySetup.CancelAction = () => { RestartMetaTutorials(request); };
+			overlaySetup.ButtonNaming = ButtonNaming.CONTINUE_RESTART;
+			OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlaySetup, false);
+		}
+
+		/// <summary>
+		/// The request is settled before the overlays are hidden, so it can be answered only once.
+		/// </summary>
+		private void ContinueMetaTutorials(MetaTutorialRequest request)
+		{
+			if(!IsOpenQuestion(request))
+			{
+				return;
+			}
+
+			metaTutorialRequest = null;
+			OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this);
+			SetEnableMetaTutorials(true);
+		}
+
+		/// <summary>
+		/// The option is not set until the MetaTutorialController has finished the reset.
+		/// </summary>
+		private void RestartMetaTutorials(MetaTutorialRequest request)
+		{
+			if(!IsOpenQuestion(request))
+			{
+				return;
+			}
+
+			request.Stage = MetaTutorialStage.Restarting;
+			OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this);
+			MonoBehaviourSingleton<MetaTutorialController>.Instance.ResetPlayer(() => { FinishMetaTutorialRestart(request); });
+		}
+
+		/// <summary>
+		/// A reset whose request was dropped or replaced in the meantime stores nothing.
+		/// </summary>
+		private void FinishMetaTutorialRestart(MetaTutorialRequest request)
+		{
+			if(metaTutorialRequest != request)
+			{
+				return;
+			}
+
+			metaTutorialRequest = null;
+			SetEnableMetaTutorials(true);
+		}
+
+		/// <summary>
+		/// Takes an unanswered question off the screen. A running restart is left alone.
+		/// </summary>
+		private void WithdrawMetaTutorialQuestion()
+		{
+			if(IsMetaTutorialRequestIn(MetaTutorialStage.AwaitingAnswer))
+			{
+				metaTutorialRequest = null;
+				OverlayGenerator.Instance.HideOverlays(OverlayLayer.WINDOW, this);
+			}
+		}
+
+		private bool IsMetaTutorialRequestIn(MetaTutorialStage stage)
+		{
+			return metaTutorialRequest != null && metaTutorialRequest.Stage == stage;
+		}
+
+		private bool IsOpenQuestion(MetaTutorialRequest request)
+		{
+			return metaTutorialRequest == request && request.Stage == MetaTutorialStage.AwaitingAnswer;
 		}
 
 		private void HandleEnableVibrationToggleChangedEvent(bool vibrationOn)
@@ -144,6 +255,9 @@
 			options.EnableVibration = vibrationOn;
 		}
 
+		/// <summary>
+		/// Only stores the flag; callers make sure that the player's request is settled first.
+		/// </summary>
 		private void SetEnableMetaTutorials(bool enableTutorials)
 		{
 			CyrevioUniverseGameOptions options = Game.Instance.gameOptions as CyrevioUniverseGameOptions;
@@ -200,7 +314,8 @@
         /// <summary>
         /// Collects all ten option values under fixed keys and sends them to Unity Analytics as one
         /// custom "optionsSet" event. Dictionary.Add throws on a repeated key, so each key must
-        /// stay unique.
+        /// stay unique. The meta tutorial entry is the stored value, so a restart that is still
+        /// running is reported as off.
         /// </summary>
         private void SendAnalCall()
         {
@@ -221,7 +336,8 @@
 
         /// <summary>
         /// Nine option values are copied onto the screen. Vibration is loaded here, but battery
-        /// saving is not.
+        /// saving is not. The meta tutorial toggle is also shown as on while a restart is running,
+        /// because the option is stored as soon as that restart finishes.
         /// </summary>
         private void LoadOptions()
         {
@@ -234,7 +350,7 @@
 			screen.MenuTutorial = options.ShowMainMenuTutorials;
 			screen.VFXOptions = options.ActiveVFXOption;
 			screen.EnableFreematch = options.EnableFreematch;
-			screen.EnableMetaTutorial = options.EnableMetaTutorials;
+			screen.EnableMetaTutorial = options.EnableMetaTutorials || IsMetaTutorialRequestIn(MetaTutorialStage.Restarting);
 			screen.EnableVibration = options.EnableVibration;
 
 			// The free-match toggle is shown only when the local player's details report the
